When a follow-up notification points to a document that has no preview, the user only gets a warning with a single Ok button, and the notification stays. Nothing can ever be opened from it, so it keeps asking for attention. Let the user choose in that same warning whether to dismiss the notification or keep it. Notifications whose preview opens should go on being dismissed as today.

In the follow-up handler, a document with a preview is opened and DismissNotificationAsync is then called with pushCorrelationId. The branch for a document without a preview only builds a title, a message and an Ok caption and awaits DisplayAlert. That overload offers one button and gives nothing back, so the user reads that the contents cannot be viewed and has no say in what happens next. The notification stays, and tapping it again most likely ends in the same warning.

I don't want to dismiss it automatically in that branch. The comment above the dismissal says on purpose that a notification without a preview stays, and a preview might become available later, so dropping it silently could lose something the user still wants. Asking is the safer option. DisplayAlert already has an overload that takes an accept and a cancel caption and returns a bool, so the existing warning can carry the question without a second dialog. I keep the title and message as they are and replace Ok with Dismiss and Keep, because Ok next to Dismiss would leave it unclear which of them leaves the notification alone.

The prompt goes into a small private method, AskDismissWithoutPreviewAsync, in the empty private methods region. The branch then reads as one condition followed by the same dismissal call the preview path uses. It can reuse notificationService and pushCorrelationId, which are already in scope there. The comment about the notification staying without a preview is no longer true, so it has to say that the user decides.

Take a notification with correlation id "c-17" whose document has no preview. At present the user taps Ok and DismissNotificationAsync is not called. With the new lines, Dismiss makes the prompt return true and "c-17" is passed to DismissNotificationAsync, while Keep returns false and nothing is called, which matches today's outcome. If "c-18" has a preview, the dismissal still follows the opening and no question is asked. Closing the alert without picking a button, for instance with the Android back button, should count as cancel and therefore keep the notification; that is worth checking on a device.

The dismissal can now also fail in this branch. It probably ends up in the same error handling as a failed dismissal after a preview, which seems acceptable. The two new captions use new translation keys with English fallbacks, so other languages will probably show Dismiss and Keep in English until those keys are translated. The selector view models that derive from this class only override the load and selection hooks as far as I know, so a private method does not affect them. A test should pin down that Dismiss leads to exactly one dismissal with the given correlation id, that Keep leads to none, and that the preview path never prompts.

@@ -57,6 +57,25 @@
 
         #endregion
         #region Private methods
+
+        /// <summary>
+        /// Warns that the notification has no viewable contents and asks what to do with it.
+        /// Returns true only when the user chooses to dismiss the notification.
+        /// </summary>
+        private async Task<bool> AskDismissWithoutPreviewAsync()
+        {
+            var title = TranslationService.GetString("General.Warning", "Warning");
+            var message = TranslationService.GetString("Notification.ContentsCannotBeViewed", "The contents of the notification cannot be viewed");
+            var accept = TranslationService.GetString("Notification.Dismiss", "Dismiss");
+            var cancel = TranslationService.GetString("Notification.Keep", "Keep");
+
+            return await Application.Current.MainPage.DisplayAlert(
+                title: title,
+                message: message,
+                accept: accept,
+                cancel: cancel);
+        }
+
         #endregion
 
         #region Protected properties
@@ -122,19 +141,13 @@
                             await ServiceHost.Services.Resolve<IPlatformService>().OpenPdfAsync(file);
                         }
 
-                        // The notification is dismissed only after its preview was opened. Without
-                        // a preview it stays, and the user gets the warning alert instead.
+                        // With a preview, the notification is dismissed only after it was opened.
+                        // Without one, the user decides in the warning alert whether it stays.
                         await notificationService.DismissNotificationAsync(pushCorrelationId);
                     }
-                    else
+                    else if (await AskDismissWithoutPreviewAsync())
                     {
-                        var title = TranslationService.GetString("General.Warning", "Warning");
-                        var message = TranslationService.GetString("Notification.ContentsCannotBeViewed", "The contents of the notification cannot be viewed");
-                        var cancel = TranslationService.GetString("Generic.Ok", "Ok");
-                        await Application.Current.MainPage.DisplayAlert(
-                        title: title,
-                            message: message,
-                            cancel: cancel);
+                        await notificationService.DismissNotificationAsync(pushCorrelationId);
                     }
                 }
             }
